The control screen does not follow the player's current car. After the player moves to another vehicle, the addon button keeps the label from the last press, so it can read "Deactivate" over an addon that is off. With no current car, the fuel readout stays up with the last car's figure. A car without a gas tank stops fuel updates altogether until the screen is enabled again.

Within a refresh interval, the label should match the current car's addon, and the readout should appear only for a car with finite fuel. Pressing the buttons should work as it does now.

The screen makes two statements about the current car, its fuel and the state of its addon, and both can be wrong for the same reason: neither is fully tied to which car is current. The fuel readout is polled but copes badly with a missing car or a missing tank. The addon label is not polled at all.

I start with the label. The only place here that writes it is the tail of ActivateDeactivateAddon, which sets "Deactivate" or "Activate" from the value SwitchAddonState has just returned. That is right at the moment of the press. It goes stale as soon as the player takes another car, because the text belongs to the screen while the state belongs to the car.

Take car A with its addon running, so the label reads "Deactivate", and car B with its addon idle. The player moves to B, and nothing in the handler runs, so the label still reads "Deactivate". Pressing it calls SwitchAddonState on B, which returns true, and the label is set to "Deactivate" again. The addon has started, yet the button told the player the opposite beforehand and does not change afterwards. With the label polled, B's isAddonActive is false, so the text becomes "Activate" at the next refresh, and a press turns it into "Deactivate".

The fuel loop has two gaps. When currentCar is null, the whole body is skipped, so whatever string was last passed to ChangeFuelLevel stays on screen. When there is a car but GetComponentInChildren finds no GasTank, the call to GetFuelFillingString is made on null and throws. An exception that escapes a coroutine ends it, so the loop never comes back, even once the player is in a car with a tank again. Only disabling and enabling the component starts it afresh.

A missing car and a missing tank mean the same thing to the player: there is no fuel figure to show. I treat both as one case and hide the readout. A tank with isInfinityFuel already leads to HideFuelLevel, so the rule becomes simple: the readout is visible only when the current car has a tank with finite fuel. For a car that has a tank, the calls keep their present order, first ChangeFuelLevel with GetFuelFillingString(4), then hide or show.

In values: with no car, the present lines make no call on the screen during a tick, and the new ones call HideFuelLevel. With a car lacking a tank, the present lines throw, and the new ones hide the readout and carry on. When the player returns to a car with finite fuel, the next tick updates the text and calls ShowFuelLevel, so recovery needs no special handling.

For the label I considered remembering the last car and writing the text only when the car changes. That adds state that has to be reset on enable, and it misses an addon that is switched by something other than this button. Reading isAddonActive on each tick needs no memory, and it matches how the fuel loop already reasserts visibility every time round. It costs three component lookups and one text assignment per tick, the same order of work as the fuel refresh.

I give the label its own coroutine instead of folding it into the fuel loop. The tank problem shows how one unexpected object can end a loop for good, and I do not want a badly built addon button to take the fuel readout down with it. OnEnable starts both loops, and OnDisable stops and clears both handles, so repeated enabling does not stack label loops. The 0.05 second wait moves into one constant so the two stay in step.

The label loop must never call SwitchAddonState, since that would toggle the addon on every tick. It only reads isAddonActive. When there is no car, or the car has no SomeOwner, the state counts as off and the label reads "Activate", the same answer the handler already gives for a car without SomeOwner. This relies on isAddonActive agreeing with the value SwitchAddonState returns. It probably does, but it should be checked, because a disagreement would now be corrected on screen at the next refresh.

Writing the text moves into one helper that takes a screen and a state, so the press and the loop cannot drift apart in wording. The handler still finds its screen through GUIController, while the loop uses the ScreenControl on its own GameObject, as the fuel loop does. These are probably the same object. The handler still sets the label at once from SwitchAddonState, so a press does not wait for a tick.

A screen may be set up without an activateAddon button. Until now that would only matter on a press, but a polling loop would run into it at its first refresh. The loop therefore skips its work while the button is absent, and it looks again on the next tick, so a button assigned later is picked up. I keep that check in the loop and not in the helper, so a press on a badly wired screen still fails visibly as it does today.

Some things I leave alone on purpose. The employee button is still hidden by ActivateDeactivateAddon when the addon ends up off, but the label loop does not touch it, because other code probably decides when it appears and a poll could fight with that. Pressing the addon button with no current car also still fails as before. The public name cr_UpdateFuelLevel stays, and so does its first ShowFuelLevel before any wait. A screen enabled with no car can therefore show the readout until the first refresh hides it, which I accept so as not to look up controllers during enabling.

The button wiring in the rest of the program hands over methods such as ShowPickUp and RefillButtonClick, and the gas station zone assigns onRefillClick and onToInventoryClick. None of those signatures changes. The comment at the top of the source does need rewriting, because it speaks of a single coroutine and mentions infinite fuel as the only reason to hide the readout.

A play-mode test should pin down the label first: two cars, one with a running addon and one idle, swapped while the screen is enabled, with the text checked after a little more than 0.05 seconds and the addon states checked to be unchanged. Next comes the fuel sequence of a finite tank, no car, a car without a tank, and the finite tank again, expecting shown, hidden, hidden, shown. An infinite tank should still end up hidden. Finally, disabling and enabling the component a few times should leave both displays refreshing normally.

@@ -3,9 +3,10 @@
  * switching an addon, forwarding refill and inventory clicks to subscribers, and opening a trade
  * window for the collider the player has entered. Each handler looks up the current car through
  * MainController's PlayerController at the moment it is called, so nothing about the car is
- * cached. While the component is enabled, a coroutine refreshes the fuel readout on the
- * ScreenControl of the same GameObject every 0.05 seconds, and hides the readout for tanks with
- * infinite fuel. Setting currentEnteredObject shows or hides the look button.
+ * cached. While the component is enabled, two coroutines keep the ScreenControl of the same
+ * GameObject in step with the current car every 0.05 seconds. One refreshes the fuel readout and
+ * hides it when there is no car, no tank or infinite fuel. The other sets the addon button label
+ * from the state of the car's addon. Setting currentEnteredObject shows or hides the look button.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
     public class SelectImportantCar : MonoBehaviour
     {
         /// <summary>
+        /// Seconds between two refreshes of what the screen shows about the current car.
+        /// </summary>
+        private const float ScreenRefreshSeconds = 0.05f;
+
+        /// <summary>
         /// On the refill click.
         /// </summary>
         public Action onRefillClick;
@@ -40,10 +46,15 @@
         /// Kept so OnDisable can stop the polling loop; every enable starts a fresh one.
         /// </summary>
         private Coroutine fuelLevelRoutine;
+        /// <summary>
+        /// The same for the loop that keeps the addon button label in step with the current car.
+        /// </summary>
+        private Coroutine addonLabelRoutine;
 
         private void OnEnable()
         {
             this.fuelLevelRoutine = StartCoroutine (this.cr_UpdateFuelLevel ());
+            this.addonLabelRoutine = StartCoroutine (this.cr_UpdateAddonLabel ());
         }
 
         private void OnDisable()
@@ -52,6 +63,11 @@
             {
                 StopCoroutine (this.fuelLevelRoutine);
                 this.fuelLevelRoutine = null;
+            }
+            if (this.addonLabelRoutine != null)
+            {
+                StopCoroutine (this.addonLabelRoutine);
+                this.addonLabelRoutine = null;
             }
         }
 
@@ -126,6 +142,16 @@
             this.currentItemTaker.OpenTraidWindow(this.currentEnteredObject);
         }
 
+        /// <summary>
+        /// Writes what a press of the addon button would do next. The label is the Text on the
+        /// first child of the activateAddon button.
+        /// </summary>
+        private void SetAddonLabel(ScreenControl screenControl, bool isActive)
+        {
+            Text text = screenControl.activateAddon.transform.GetChild(0).GetComponent<Text>();
+            text.text = isActive ? "Deactivate" : "Activate";
+        }
+
         public void ActivateDeactivateAddon()
         {
             SomeOwner someOwner = MainController.instance.GetController<PlayerController>().currentCar.GetComponent<SomeOwner>();
@@ -138,14 +164,55 @@
                 // follows it.
                 isActive = someOwner.SwitchAddonState();
             }
-            // The label is the Text on the first child of the activateAddon button.
-            Text text = (MainController.instance.GetController<GUIController>().FindScreen<ScreenControl>() as ScreenControl).activateAddon.transform.GetChild(0).GetComponent<Text>();
-            if (isActive)
-            {
-                text.text = "Deactivate";
-            }
-            else { GetComponent<ScreenControl>().ShowEmployeeButton(false);
-                text.text = "Activate";
+            // Set at once, so a press does not wait for the next refresh of the label.
+            SetAddonLabel(MainController.instance.GetController<GUIController>().FindScreen<ScreenControl>() as ScreenControl, isActive);
+            if (!isActive)
+            {
+                GetComponent<ScreenControl>().ShowEmployeeButton(false);
+            }
+        }
+
+        private IEnumerator cr_UpdateAddonLabel ()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(ScreenRefreshSeconds);
+                ScreenControl screenControl = GetComponent<ScreenControl>();
+                // A screen without the addon button has no label to refresh.
+                if (screenControl.activateAddon == null) continue;
+
+                Vehicle car = MainController.instance.GetController<PlayerController>().currentCar;
+                SomeOwner someOwner = car != null ? car.GetComponent<SomeOwner>() : null;
+                // Only reads the state. No car and no SomeOwner both count as an inactive addon.
+                SetAddonLabel(screenControl, someOwner != null && someOwner.isAddonActive);
+            }
+        }
+
+        /// <summary>
+        /// Shows the fuel of the given car, or hides the readout when there is no finite fuel to
+        /// show. The car may be null.
+        /// </summary>
+        private void RefreshFuelReadout (Vehicle car)
+        {
+            ScreenControl screenControl = GetComponent<ScreenControl>();
+            GasTank gasTank = car != null ? car.GetComponentInChildren<GasTank>() : null;
+            if (gasTank == null)
+            {
+                // Without a car or a tank, the last figure would belong to another car.
+                screenControl.HideFuelLevel();
+                return;
+            }
+
+            screenControl.ChangeFuelLevel(gasTank.GetFuelFillingString(4));
+            // Visibility is set again on every refresh, so switching to a car with infinite fuel
+            // hides the readout and switching back shows it.
+            if (gasTank.isInfinityFuel)
+            {
+                screenControl.HideFuelLevel();
+            }
+            else
+            {
+                screenControl.ShowFuelLevel();
             }
         }
 
@@ -155,23 +222,9 @@
             GetComponent<ScreenControl>().ShowFuelLevel();
             while (true)
             {
-                // Waits 0.05 seconds before each refresh, which gives about 20 updates a second.
-                yield return new WaitForSeconds(0.05f);
-                Vehicle curentCar = MainController.instance.GetController<PlayerController>().currentCar;
-
-                // Frames with no current car leave the readout as it was.
-                if (curentCar != null)
-				{
-					GasTank gasTank = curentCar.GetComponentInChildren<GasTank>();
-					GetComponent<ScreenControl>().ChangeFuelLevel(gasTank.GetFuelFillingString(4));
-					// Visibility is set again on every tick, so switching to a car with infinite
-					// fuel hides the readout on the next refresh.
-					if (gasTank.isInfinityFuel)
-					{
-						GetComponent<ScreenControl>().HideFuelLevel();
-					}
-					else GetComponent<ScreenControl>().ShowFuelLevel();
-				}
+                // Waits before each refresh, which gives about 20 updates a second.
+                yield return new WaitForSeconds(ScreenRefreshSeconds);
+                RefreshFuelReadout(MainController.instance.GetController<PlayerController>().currentCar);
 			}
 		}
 	}
